When the daily bonus settings are read, a refresh interval or unlock level that the payload leaves out, or sends with the wrong wire type, ends up as 0 on a fresh object. That looks exactly like a 0 somebody configured on purpose. Code using the settings therefore cannot separate "no unlock level was sent" from "unlocked from the start", or a missing interval from a zero one. After a read, callers should be able to ask, for each of the two integers, whether it actually arrived. The values themselves, the bytes written and existing callers must stay unaffected.

The gap is in what survives a read. Each integer is assigned only when its ID turns up with the I32 wire type; anything else is skipped and the member keeps whatever it held. On a freshly constructed object that is the language default, 0. Nothing records whether the assignment happened, so the one moment at which the difference between an absent field and a real 0 is known passes without leaving a trace.

The strings do not have this trouble on a new object. They start as null, and a null string is also what the writer leaves out, so absence stays visible. An int has no such spare value. That is why I limit the work to refreshIntervalInSeconds and dailyBonusUnlockLevel and leave the three strings alone, where a second way of asking the same question would only add noise.

It matters because 0 is a meaningful setting. The daily bonus endpoint compares the player's level with dailyBonusUnlockLevel after checking only that the config is not null, so an unlock level that never arrived behaves like one that lets every ordinary level through. I am not changing that decision here. Whether a missing level should block the bonus is for the calling code to settle, but today it has nothing to base such a choice on.

The obvious alternative is to make the two members nullable. That would express absence neatly, but it changes the type of public fields that other code reads as plain int, and comparisons with null would quietly evaluate to false. Another option is a sentinel such as -1 as the starting value. That alters what existing callers get for an absent field, and since no range is checked on read, a sent -1 would be just as ambiguous as 0 is now. Two private booleans beside the integers avoid both problems.

I expose them through two methods, WasRefreshIntervalReceived and WasUnlockLevelReceived, rather than public fields or properties. The answer belongs to Read and nobody else should set it. A method is also less likely to be picked up by a reflection-based serializer that walks public members. The class is marked Serializable, so I put NonSerialized on both booleans to keep them out of the stored form that attribute permits; using System is already there for it.

The flags have to describe the most recent read, so both go back to false before the struct is opened. Without that, an object read twice could claim that a field arrived when only the first payload had it. The integers are deliberately not reset at the same point: a member whose field is missing keeps its current value today, and that must hold. On a reused object the result can therefore be a nonzero value with a false answer, which is accurate: the number is left over from earlier.

Each flag is set after the ReadI32 assignment, inside the branch that has already checked the wire type. If ReadI32 throws, the flag does not claim a value that was never stored. A mistyped field never reaches the line, so it counts as not received, in agreement with the member being left untouched. A field that appears once correctly and once with a wrong type still counts as received, because an assignment did take place.

Take a payload holding only a string under ID 3, read into a new object. Under the present lines both integers are 0, and a payload that also sends 0 under IDs 1 and 2 gives the same pair. With the new lines the integers are still 0 in both cases, but the two methods return false for the first payload and true for the second. Now take ID 1 sent as an I64 of 86400 and ID 2 as an I32 of 5. The interval stays 0 and the level becomes 5, as today; the interval is reported as not received and the level as received.

Writing stays as it is. Both integers still go out every time, including ones that never arrived, because leaving them out would change the format that readers on the other side may count on. The consequence is that an absent integer, once read and written again, reaches the next reader as a received 0. The comment above the writes should say so plainly, since the new methods might otherwise suggest that absence survives a round trip.

A test should pin down four things: the two payloads above with their differing answers, the mistyped interval, a second read on the same object where the field is missing so that the old number remains while the answer turns false, and an object that was never read, which answers false even when its members were assigned in code. It is also worth comparing the written output for an object with absent integers against one with explicit zeros, as the two must be identical.

@@ -4,6 +4,9 @@
  * and a push notification title and message. Read takes field headers until Stop and assigns a
  * member only when the ID (1 to 5) and the wire type both match, skipping anything else. Write
  * emits the integers unconditionally and each string only when it is non-null, ending with Stop.
+ * Read also notes which of the two integers it assigned, so that a caller can tell a 0 that was
+ * sent from a field that never arrived; WasRefreshIntervalReceived and WasUnlockLevelReceived
+ * give the answer for the last Read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     /// </summary>
     public int refreshIntervalInSeconds;
     public int dailyBonusUnlockLevel;
+    // Whether the last Read assigned each integer. An int has no null to show that, the way the
+    // strings do. Neither flag is part of the Thrift struct, and NonSerialized keeps both out of
+    // what [Serializable] would otherwise store.
+    [NonSerialized]
+    private bool refreshIntervalReceived;
+    [NonSerialized]
+    private bool unlockLevelReceived;
     /// <summary>
     /// Null unless Read met a string under ID 3; Write omits it when null, so null round-trips as
     /// an absent field.
@@ -28,8 +38,33 @@
     {
     }
 
+    /// <summary>
+    /// True when the last Read took refreshIntervalInSeconds from the payload, whatever its value.
+    /// False when the field was absent or had another wire type, in which case the member still
+    /// holds what it held before. Also false before any Read, even if the member was assigned in
+    /// code.
+    /// </summary>
+    public bool WasRefreshIntervalReceived()
+    {
+        return this.refreshIntervalReceived;
+    }
+
+    /// <summary>
+    /// True when the last Read took dailyBonusUnlockLevel from the payload, whatever its value.
+    /// False in the same cases as WasRefreshIntervalReceived, so a level of 0 that was sent can be
+    /// told from one that never arrived.
+    /// </summary>
+    public bool WasUnlockLevelReceived()
+    {
+        return this.unlockLevelReceived;
+    }
+
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        // The flags describe this Read only. The members are not reset with them: a field missing
+        // from the payload leaves its member at the current value.
+        this.refreshIntervalReceived = false;
+        this.unlockLevelReceived = false;
         iprot.ReadStructBegin();
         while (true)
         {
@@ -48,6 +83,7 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.refreshIntervalInSeconds = iprot.ReadI32();
+                        this.refreshIntervalReceived = true;
                     }
                     else
                     {
@@ -58,6 +94,7 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.dailyBonusUnlockLevel = iprot.ReadI32();
+                        this.unlockLevelReceived = true;
                     }
                     else
                     {
@@ -112,8 +149,9 @@
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("DailyBonusConfigDM");
         oprot.WriteStructBegin(struc);
         Thrift.Protocol.TField field = new Thrift.Protocol.TField();
-        // Both integers go out even when they are 0, so a reader cannot tell an unset value from a
-        // real 0.
+        // Both integers go out even when they are 0, and even when the last Read did not receive
+        // them, so a reader of this output cannot tell an unset value from a real 0: after a round
+        // trip through here, an absent integer counts as received.
         field.Name = "refreshIntervalInSeconds";
         field.Type = Thrift.Protocol.TType.I32;
         field.ID = 1;
